A snapshot that fits in a single chunk is thrown away as stale when it arrives slightly late and the reassembly window is already full of newer, still incomplete snapshots. Nothing is missing from it, so the receiver loses a usable state and may wait for one that never finishes. Such a snapshot should be delivered as completed, without disturbing the newer partial ones. Late snapshots needing several chunks should still be reported stale.

When Push sees an id it holds no buffer for, it creates a ChunkBuffer, adds it to _activeSnapshots and immediately runs EvictOldestActiveSnapshots. If the evicted id is the incoming one, the chunk is reported Stale. That makes sense for a snapshot that still needs a slot while it waits for more pieces. The trouble is that the decision is made before anyone asks whether the chunk already is the whole snapshot. With a ChunkCount of 1 there is nothing to wait for, yet it competes for the window and can lose.

Take the case the comment already uses: a window of 2 holding partial 5 and 6. A chunk for 4 arrives with ChunkIndex 0 and ChunkCount 1. Today 4 is added, is the oldest of three, is evicted and comes back Stale, although its payload is all there. If 5 and 6 each lose a chunk, the receiver gets none of the three. Under the new lines the same chunk returns Completed with its payload, and 4 becomes the recorded completed id. A chunk for 4 with ChunkCount 2 still takes the old path and is still Stale, because holding it would cost a slot.

I could keep the flow and only exempt single-chunk snapshots from the stale return, since the local buffer survives its eviction and would complete further down. That works, but it relies on finishing a buffer that has just been evicted, which is hard to read. Raising the window size only moves the threshold. I prefer to finish a one-chunk snapshot before it enters _activeSnapshots at all, and to put the completion steps in one Complete method that both paths share, so their order cannot drift apart. Going through Store and Concat also keeps the returned payload a fresh array instead of the packet's own.

The shortcut belongs inside the branch for unknown ids. If a buffer for the id exists with a different count, a one-chunk packet must not bypass that; the comment above the branch promises a rejection for mismatched counts, and that stays. Complete calls _activeSnapshots.Remove for an id that was never added, which is harmless on a Dictionary. Completing 4 should leave 5 and 6 alone, since the dropping step is meant for older partial snapshots only. The example in the eviction comment has to say that it concerns a snapshot of several chunks, otherwise it becomes false.

A test should fill the window with partial 5 and 6, push a whole 4, and expect Completed with the right bytes and ActiveSnapshotCount still at 2. It should then finish 5 and see it complete as well, which shows that the late delivery did not cost the newer one its pieces. A second case should push a first chunk of a two-chunk 4 against the same window and expect Stale. A third should push a one-chunk 7, expecting Completed and no partial snapshots left.

@@ -98,11 +98,20 @@
         if (!_activeSnapshots.TryGetValue(chunk.SnapshotId, out var buffer))
         {
             buffer = new ChunkBuffer(chunk.ChunkCount);
+
+            // A one-chunk snapshot is whole on arrival, so it needs no slot in the window. Example
+            // with a window of 2 holding 5 and 6: a one-chunk 4 completes, and 5 and 6 stay active.
+            if (chunk.ChunkCount == 1)
+            {
+                buffer.Store(chunk.ChunkIndex, chunk.Payload!);
+                return Complete(chunk.SnapshotId, buffer);
+            }
+
             _activeSnapshots.Add(chunk.SnapshotId, buffer);
 
             // The new buffer is added before eviction, so it competes for the window too. Example
-            // with a window of 2 holding 5 and 6: a chunk for 4 is added, 4 is the oldest, it is
-            // removed and the chunk is reported Stale.
+            // with a window of 2 holding 5 and 6: the first chunk of a multi-chunk 4 is added, 4 is
+            // the oldest, it is removed and the chunk is reported Stale.
             var evictedSnapshotId = EvictOldestActiveSnapshots();
             if (evictedSnapshotId == chunk.SnapshotId)
             {
@@ -124,14 +133,22 @@
         if (!buffer.IsComplete)
             return SnapshotChunkReassemblyResult.Accepted(chunk.SnapshotId);
 
-        // On completion the buffer is removed and the id recorded before older partial snapshots
-        // are dropped, so their later chunks are reported Stale.
+        return Complete(chunk.SnapshotId, buffer);
+    }
+
+    /// <summary>
+    /// Joins a full buffer, removes it and records the id before older partial snapshots are
+    /// dropped, so their later chunks are reported Stale. The id need not be active: a one-chunk
+    /// snapshot completes without ever entering the window.
+    /// </summary>
+    private SnapshotChunkReassemblyResult Complete(uint snapshotId, ChunkBuffer buffer)
+    {
         var payload = buffer.Concat();
-        _activeSnapshots.Remove(chunk.SnapshotId);
-        MarkCompleted(chunk.SnapshotId);
+        _activeSnapshots.Remove(snapshotId);
+        MarkCompleted(snapshotId);
         DropCompletedOrStaleSnapshots();
 
-        return SnapshotChunkReassemblyResult.Completed(chunk.SnapshotId, payload);
+        return SnapshotChunkReassemblyResult.Completed(snapshotId, payload);
     }
 
     public void Reset()
